Loading saved or imported Meteors settings is fragile. In a saved parameter string, enum text that names no defined value still overwrites the default. A number such as 99 even becomes an effect type that draws nothing. An xLights import that lacks a CHOICE key, or has a non-numeric speed, throws instead of skipping that setting. Bad fields should be ignored while the rest load normally.

String2Parms first calls ResetParms so that missing fields keep their defaults. For the two enum fields, it calls Enum.TryParse and stores the result without checking the return value. A failed parse yields the enum's zero value, which replaces the default that ResetParms just set. The more serious gap is that Enum.TryParse also accepts bare numbers, and it succeeds on them even when no member has that value. Take a string whose fourth field is "99". It parses without error, and e_Meteors_Effect becomes (MeteorsType)99. The switch in Render has no case for that value, so every frame renders an empty buffer. Nothing tells the user why.

ImportParms has the opposite problem: it is too strict. The two CHOICE keys are read with the dictionary indexer, so an import that lacks CHOICE_Meteors_Effect throws KeyNotFoundException. The slider keys in the same block already use TryGetValue and are simply skipped when absent. SLIDER_Speed is found with TryGetValue but converted with Convert.ToInt32, so a value such as "12.5" throws FormatException and aborts the whole import.

My plan is to make every field tolerant in the same way. For String2Parms, a field is stored only when Enum.TryParse succeeds and Enum.IsDefined confirms the value. Otherwise the ResetParms default stays. So "99" now leaves the effect at its default instead of producing the blank renderer, and an unknown name no longer falls back to the zero value. For ImportParms, both CHOICE keys are read with TryGetValue into one shared local. On a miss, the local is null. In C#, switching on a null string matches no case and does not throw, so a missing key behaves exactly like unrecognised text and leaves the current value. The speed is parsed with int.TryParse, and the 5/2 scaling applies only on success. Both int.TryParse and Convert.ToInt32 use the current culture with integer styles, so every string that converted before still gives the same number: "10" still becomes 25, and "3" still becomes 7.

I considered clamping out-of-range enum numbers or throwing a clearer exception. Neither fits the file's existing contract, which says that missing or unrecognised input keeps the current or default value. There is one small behaviour shift to note. A SLIDER_Speed entry whose value is null used to turn into 0 through Convert.ToInt32. Now it leaves the speed unchanged, which is consistent with how other unreadable input is treated. Well-formed strings produced by Parms2String round-trip exactly as before, because they always hold defined enum names.

The comments in both methods currently describe the zero-value fallback and the exceptions. They need rewriting to describe the new behaviour. Tests should pin down three cases. First, String2Parms with "99" and with an unknown name for the effect field keeps the ResetParms defaults, while the other fields still load. Second, ImportParms without either CHOICE key completes and keeps the prior values. Third, a non-numeric SLIDER_Speed leaves the speed untouched, while "10" still yields 25.

@@ -90,24 +90,24 @@
 
         public override void String2Parms(string parmString)
         {
-            // Fields missing from a short string keep the ResetParms defaults. Enum.TryParse
-            // yields the enum's zero value on failure, and that result is stored anyway, so
-            // unparseable enum text gives the zero value rather than the default.
+            // Fields missing from a short string keep the ResetParms defaults. Enum text is
+            // stored only if it parses to a defined value; unparseable text or a number that
+            // names no member (which Enum.TryParse would otherwise accept) keeps the default.
             ResetParms();
             var p = parmString.Split(parmsepch);
             if (p.Length > 0)
             {
                 MeteorsColorScheme ef;
-                Enum.TryParse(p[0], out ef);
-                e_Color_Scheme = ef;
+                if (Enum.TryParse(p[0], out ef) && Enum.IsDefined(typeof(MeteorsColorScheme), ef))
+                    e_Color_Scheme = ef;
             }
             if (p.Length > 1) e_Meteor_Count.FromString(p[1]);
             if (p.Length > 2) e_Tail_Length.FromString(p[2]);
             if (p.Length > 3)
             {
                 MeteorsType ef;
-                Enum.TryParse(p[3], out ef);
-                e_Meteors_Effect = ef;
+                if (Enum.TryParse(p[3], out ef) && Enum.IsDefined(typeof(MeteorsType), ef))
+                    e_Meteors_Effect = ef;
             }
             if (p.Length > 4) e_Swirl_Intensity.FromString(p[4]);
             if (p.Length > 5) e_Speed.FromString(p[5]);
@@ -119,10 +119,11 @@
             {
                 case ImportXlights3:
                     {
-                        // Both CHOICE keys are read with the indexer, so a dictionary missing
-                        // either one throws KeyNotFoundException. Unrecognised text leaves the
-                        // current value in place.
-                        switch (dicParms["CHOICE_Meteors_Type"])
+                        // A missing CHOICE key reads as null, which matches no case, so it leaves
+                        // the current value in place just as unrecognised text does.
+                        string sChoice;
+                        dicParms.TryGetValue("CHOICE_Meteors_Type", out sChoice);
+                        switch (sChoice)
                         {
                             case "Rainbow":
                                 e_Color_Scheme = MeteorsColorScheme.rainbow;
@@ -135,7 +136,8 @@
                                 break;
                         }
 
-                        switch (dicParms["CHOICE_Meteors_Effect"])
+                        dicParms.TryGetValue("CHOICE_Meteors_Effect", out sChoice);
+                        switch (sChoice)
                         {
                             case "Down":
                                 e_Meteors_Effect = MeteorsType.down;
@@ -165,9 +167,11 @@
                         if (dicParms.TryGetValue("SLIDER_Meteors_Length", out sValue)) e_Tail_Length.SetLockedValue(sValue);
                         if (dicParms.TryGetValue("SLIDER_Meteors_Swirl_Intensity", out sValue)) e_Swirl_Intensity.SetLockedValue(sValue);
                         // The imported speed is scaled by 5/2 using integer division, so 10
-                        // becomes 25 and 3 becomes 7. A non-numeric value makes Convert.ToInt32
-                        // throw.
-                        if (dicParms.TryGetValue("SLIDER_Speed", out sValue)) e_Speed.SetLockedValue(Convert.ToInt32(sValue) * 5 / 2);
+                        // becomes 25 and 3 becomes 7. A value that is not an integer leaves the
+                        // current speed in place.
+                        int iSpeed;
+                        if (dicParms.TryGetValue("SLIDER_Speed", out sValue) && int.TryParse(sValue, out iSpeed))
+                            e_Speed.SetLockedValue(iSpeed * 5 / 2);
 
                         break;
                     }
